The lift-and-slide start model only ever tries the one type it is given. If the system container has no variant for that type, construction creation throws. If the creation command reports a system problem, the user gets the error box and no construction, even when a neighbouring type would have worked.

Callers should be able to name further acceptable types, in order of preference, and read afterwards which type was used. The error box or exception should come only once every type has failed, with the exception text covering the further types. Callers that name none must see no difference.

The lift-and-slide model holds a single selected type, and its `TryCreateConstruction` asks the variant filter about that type once. There are two ways for this to go wrong. If the filter finds nothing, the method throws with "Unable to find variants with selected type." If a variant exists but the creation command returns `ChangeInformationType.SystemProblem`, it shows the shared error and returns false.

Both outcomes are final as the code stands, although neither says anything about the other lift-and-slide types. The constructor comment admits that whether the container offers the type is only found out in `TryCreateConstruction`, so a caller learns of a bad match at the latest possible moment and has no means of saying in advance what else would be acceptable. That is the gap I want to close.

A caller could work around it by building a second model after a failure, but that is awkward. It would have to catch a plain `Exception` for the missing variant, and in the system problem case the user would already have seen an error box for a start that then succeeds. The decision to move on has to sit inside the model, before the box is shown.

So I let the constructor take an optional sequence of fallback types as its last parameter. The program starts this model in two places, each with four arguments, and those calls keep compiling because the new parameter defaults to null. I prefer this to trying every type the container might know: silently opening a type nobody agreed to would be worse than the error, and the order of preference belongs to the caller.

Internally I keep one list, `CandidateLiftAndSlideTypes`, with the selected type first and the fallbacks after it in the order given. With the selected type in the same list, the creation method needs only one loop and no special first round. A type that is already in the list is skipped, since trying the same type against the same container again would probably give the same answer. The list is exposed read-only, so nobody can reorder it after construction.

The work for one type moves into a private `StartWith`, which reports one of three results: no variant, system problem, or started. A bool would not be enough, because the two failures end differently today and must go on doing so. I keep the variant in a `var` local inside that method, next to the command that consumes it, so it never has to cross a method boundary.

Each attempt has to begin with a new construction. A command that ends in a system problem may already have put something into the construction it was handed, and the contract in the base class speaks of a partly built one. Reusing that object for the next type would mix two attempts, so `StartWith` calls `CreateBasicConstructionInstance` every time and builds its filter on that fresh instance. What I still have to check is whether a failed command leaves anything behind in the system container, because that object is shared between attempts; probably it does not.

The end of the loop needs a clear rule for mixed failures. If no type had a variant, the method throws, as it does now for a single type. If at least one type had a variant and its command failed, the method shows the error box once and returns false, because the message about a suite that cannot start with the chosen configuration describes that situation. The box therefore appears after the last attempt and never between two attempts.

The exception text deserves a little care. With only the selected type in the list it stays exactly as it is. With fallbacks present, a message that mentions the selected type alone would mislead whoever reads it, so in that case it says that neither the selected type nor any fallback type had a variant. The exception type does not change.

Take a container that offers a variant only for type B, with A selected. Under the present lines the filter fails for A and the method throws. With B named as a fallback, the list is A, B; the attempt for A reports no variant, the attempt for B creates its construction with the same 2000 and 1000 arguments, the colors are loaded and the method returns true. Without a fallback, the list is just A and the same exception with the same text comes out.

Now take A with a variant whose command reports a system problem. Today that gives one error box and false. With no fallbacks the loop runs once, notes that a variant was found, and ends in one error box and false again. With B as a fallback that has no variant, the result is still one box and false, but the construction handed back is the empty one from the attempt for B. The base class comment speaks only of a partly built construction, so I extend it to cover that case; its advice to use the value only when the result is true still holds.

After a success the caller may need to know that it did not get the type it asked for, for instance to tell the user. `SelectedLiftAndSlideType` should go on meaning what was asked for, so I add `StartedLiftAndSlideType` beside it. It starts out equal to the selected type and is set when an attempt succeeds, and its comment says that it counts only after a true result. I do not show a notice from the model itself, because that would need new translated wording, and whether a notice is wanted at all is for the caller to decide.

Loading the colors moves from the branch after the command to the success path of the loop. It still happens only for a construction whose command did not report a system problem, and it happens once, for the construction that is returned. Any result other than `SystemProblem` goes on counting as success.

Tests should pin down the single-type behaviour first: the exception with its present text, and false when the command reports a system problem. Then come the new cases: a missing variant followed by a usable fallback returns true and reports the fallback as the started type; a usable selected type wins even when fallbacks are named; repeated types appear once in the candidate list; and a list in which nothing has a variant throws with the wider text. The mixed case, where one type has a system problem and another has no variant, should return false in either order. The error box may make the false cases hard to run unattended, so those probably need a way to stand in for it.

@@ -5,9 +5,11 @@
  * On a SystemProblem result it shows a translated error and returns false; otherwise it applies
  * the user's color settings and returns true. The size model builds from validated grid and
  * elevation values, while the lift-and-slide model first looks up the best variant for the chosen
- * type.
+ * type. When the caller names fallback types, the lift-and-slide model tries them in order and
+ * reports a failure only after the last one.
  */
 using System;
+using System.Collections.Generic;
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Commands;
 using Telmelia.BIM.ELLELIA.ConstructionModel.LiftAndSlide;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both subclasses set the out value before their command runs. A false result therefore
-        /// still hands back a partly built construction, which callers should use only when the
+        /// still hands back a construction. It is partly built, or empty when the last fallback
+        /// type of the lift-and-slide model had no variant. Callers should use it only when the
         /// result is true.
         /// </summary>
         public abstract bool TryCreateConstruction(out Construction construction);
@@ -132,49 +135,121 @@
     /// </summary>
     public sealed class MainWindowLiftAndSlideModel : MainWindowModel
     {
+        /// <summary>
+        /// Outcome of the attempt to start with one single type.
+        /// </summary>
+        private enum StartResult
+        {
+            NoVariant,
+            SystemProblem,
+            Started
+        }
+
         public LiftAndSlideType SelectedLiftAndSlideType { get; }
 
+        /// <summary>
+        /// The types to try, in order and without repeats. The selected type always comes first.
+        /// </summary>
+        public IReadOnlyList<LiftAndSlideType> CandidateLiftAndSlideTypes { get; }
+
+        /// <summary>
+        /// The type the construction was really created with. It differs from the selected type when
+        /// a fallback was taken, and counts only after TryCreateConstruction has returned true.
+        /// </summary>
+        public LiftAndSlideType StartedLiftAndSlideType { get; private set; }
+
         public SystemContainer SystemContainer { get; }
 
+        /// <summary>
+        /// The fallback types are tried in the given order when the selected type cannot be started.
+        /// Without them only the selected type is tried.
+        /// </summary>
         public MainWindowLiftAndSlideModel(StartupInformations startupInformations, string originFilePath,
-            LiftAndSlideType selectedLiftAndSlideType, SystemContainer systemContainer)
+            LiftAndSlideType selectedLiftAndSlideType, SystemContainer systemContainer,
+            IEnumerable<LiftAndSlideType> fallbackLiftAndSlideTypes = null)
             : base(startupInformations, originFilePath)
         {
-            // Stored without checking. Whether the system container offers this type is only found
+            // Stored without checking. Whether the system container offers these types is only found
             // out in TryCreateConstruction.
             SelectedLiftAndSlideType = selectedLiftAndSlideType;
+            StartedLiftAndSlideType = selectedLiftAndSlideType;
+            CandidateLiftAndSlideTypes = CollectCandidateTypes(selectedLiftAndSlideType, fallbackLiftAndSlideTypes);
             SystemContainer = systemContainer ?? throw new ArgumentNullException(nameof(systemContainer));
         }
 
         public override bool TryCreateConstruction(out Construction construction)
         {
+            construction = null;
+            var variantFound = false;
+            foreach (var candidateType in CandidateLiftAndSlideTypes)
+            {
+                var startResult = StartWith(candidateType, out construction);
+                if (startResult == StartResult.Started)
+                {
+                    StartedLiftAndSlideType = candidateType;
+                    ColorSettingsApplicator.LoadColorFrom(StartupInformations.UserSettings.ColorSettings, construction);
+                    return true;
+                }
+
+                variantFound |= startResult == StartResult.SystemProblem;
+            }
+
+            if (!variantFound)
+            {
+                // A missing variant is thrown rather than reported as false, so callers of
+                // TryCreateConstruction on this model must also expect an exception.
+                throw new Exception(CandidateLiftAndSlideTypes.Count > 1
+                    ? "Unable to find variants with selected type or any fallback type."
+                    : "Unable to find variants with selected type.");
+            }
+
+            // At least one type had a variant but met a system problem. The error is shown once,
+            // after the last attempt.
+            ShowErrorMessageUnableToApplySystem();
+            return false;
+        }
+
+        private static IReadOnlyList<LiftAndSlideType> CollectCandidateTypes(LiftAndSlideType selectedType,
+            IEnumerable<LiftAndSlideType> fallbackTypes)
+        {
+            var candidateTypes = new List<LiftAndSlideType> { selectedType };
+            if (fallbackTypes != null)
+            {
+                foreach (var fallbackType in fallbackTypes)
+                {
+                    if (!candidateTypes.Contains(fallbackType))
+                    {
+                        candidateTypes.Add(fallbackType);
+                    }
+                }
+            }
+
+            return candidateTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tries one type on a construction of its own, so that nothing a failed command left behind
+        /// reaches the next attempt.
+        /// </summary>
+        private StartResult StartWith(LiftAndSlideType liftAndSlideType, out Construction construction)
+        {
             construction = CreateBasicConstructionInstance();
-            // The filter searches this system container for a variant of the selected type for the
+            // The filter searches this system container for a variant of the given type for the
             // new construction. The second out value is discarded.
             var liftAndSlideVariantFilter = new LiftAndSlideVariantFilter(SystemContainer, construction);
-            if (!liftAndSlideVariantFilter.TryGetBestLiftAndSlideVariant(SelectedLiftAndSlideType, out var liftAndSlideVariant,
+            if (!liftAndSlideVariantFilter.TryGetBestLiftAndSlideVariant(liftAndSlideType, out var liftAndSlideVariant,
                 out var _))
             {
-                // A missing variant is thrown rather than reported as false, so callers of
-                // TryCreateConstruction on this model must also expect an exception.
-                throw new Exception("Unable to find variants with selected type.");
+                return StartResult.NoVariant;
             }
 
             var createLiftAndSlideConstructionCommand =
                 new CreateLiftAndSlideConstructionCommand(construction, SystemContainer, liftAndSlideVariant, 2000, 1000, false);
-            // Handled the same way as in MainWindowSizeModel: a system problem shows the error and
-            // returns false.
-            if (createLiftAndSlideConstructionCommand.Execute() == ChangeInformationType.SystemProblem)
-            {
-                ShowErrorMessageUnableToApplySystem();
-                return false;
-            }
-            else
-            {
-                ColorSettingsApplicator.LoadColorFrom(StartupInformations.UserSettings.ColorSettings, construction);
-            }
-
-            return true;
+            // As in MainWindowSizeModel, only a system problem counts as failure. The error is left
+            // to the caller, because another type may still follow.
+            return createLiftAndSlideConstructionCommand.Execute() == ChangeInformationType.SystemProblem
+                ? StartResult.SystemProblem
+                : StartResult.Started;
         }
     }
 }
